The code that builds the schedule-copied confirmation text is hard to follow. Parameter lookup, name joining and formatting are nested inside one another, the parameter names are repeated as literals, and intermediate text sits in view model state that nothing else needs. As a result, if the page is initialised again without a list of target schedules, the message repeats the targets from last time. Please simplify it so the message depends only on the parameters just received, with the targets left empty when no list is given. All other message wording must stay exactly as it is.

The confirmation text comes from two navigation parameters: the source schedule's name and an optional list of the schedules it was copied to. Today the code checks for the first, quotes it, checks for the second inside that, branches on the list's length inside that again, and finally formats. The one statement that matters, the assignment to DetailedMessage, sits at the bottom of all this, and a reader has to hold three levels of conditions in mind to see what reaches it.

The deeper awkwardness is where the intermediate values live. _scheduleName and _scheduleNames are instance fields, yet they only carry text from one statement to the next within a single run. _scheduleName is always assigned just before it is used, so the field is merely misleading. _scheduleNames is worse: it is assigned only when the list is present, and the format call reads it either way. The existing comment admits as much, saying the slot is filled with the old value.

A concrete case shows the effect. Suppose the first initialisation brings Kitchen with the list A and B, so the two format arguments are 'Kitchen' and "A & B". If the same instance is then initialised with Garage and no list, the arguments today are 'Garage' and "A & B", which claims targets that were never passed. With local values they become 'Garage' and null, and string.Format writes null as empty. On a first initialisation without a list the field is already null, so the result there is the same before and after.

I expect the framework normally initialises a given view model once, so this stale text is probably rare in practice. It is still the one result that changes on purpose, and I would rather state it plainly than keep a field alive to preserve it. A confirmation that names the wrong schedules is worse than one with an empty slot.

The shape I want is two small private static methods. BuildDetailedMessage takes the navigation parameters and returns the finished string, and JoinNames takes the list and returns the joined names. Making them static is deliberate: neither can touch instance state, so the dependency on an earlier call cannot creep back in unnoticed. The block in Initialize then shrinks to the presence check and one assignment. I could have just cleared _scheduleNames at the start of each run, but that leaves the nesting and the needless fields in place.

The joining rule has to come out identical. For A, B and C, the present code joins the first two array entries with a comma and appends an ampersand and the last, giving "A, B & C". Taking all but the last name and joining those gives "A, B", and appending the last gives the same text. For two names the leading part is just "A", so the result is "A & B" both ways. Once the count is known to be above one, Last is enough, because the list cannot be empty at that point.

The short lists go through an early return. A list holding only Hall has a count of one and yields "Hall", and an empty list yields null from FirstOrDefault, exactly as the current else branch does. A list parameter that is present but null still fails when its Count is read, and that still happens inside the same try, so the catch that follows receives it and DetailedMessage is not assigned. I am not adding a null check, because quietly accepting that input would be a different result from today's.

Each parameter name is currently spelled twice, once for the presence check and once for the read. The two names differ by a single letter, which makes a slip easy to type and hard to spot in review. Two private constants, ScheduleNameKey and ScheduleNamesKey, remove that repetition while the string values stay as they are, so whoever navigates here passes the same keys as before. The list type can also be written in its short form, since the generic collections namespace is already imported.

The comments need to follow the code. The one about the missing list keeping its old value stops being true, so it is replaced by one describing the empty slot, and the summary at the top of the file gains the same fact. The note above the presence check, that DetailedMessage keeps its previous value when the source name is absent, remains correct because that condition does not change.

A test should pin the formatted message for a source name with three targets, two, one, an empty list and no list at all. It should also initialise one instance twice, first with targets and then without, and check that the second message carries none of the first's names. A last case without a source name should confirm that DetailedMessage is left alone.

@@ -2,7 +2,8 @@
  * Builds the confirmation text shown after a schedule copy and sends the user back to the previous
  * page when it is closed. Initialize reads the source name from the "scheduleName" parameter and
  * an optional "scheduleNames" list, then formats both into the ScheduleCopiedDetail resource
- * string bound through DetailedMessage. The close command passes a flag back to the previous page
+ * string bound through DetailedMessage; without the list, its slot is left empty. The close
+ * command passes a flag back to the previous page
  * and uses the shared CanNavigate guard.
  */
 using QuaraRia.Resx;
@@ -20,9 +21,10 @@
 {
     public class CopyScheduleSuccessViewModel : BaseViewModel
     {
+        private const string ScheduleNameKey = "scheduleName";
+        private const string ScheduleNamesKey = "scheduleNames";
+
         private string _detailedMessage;
-        private string _scheduleName;
-        private string _scheduleNames;
 
         public CopyScheduleSuccessViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -50,33 +52,9 @@
 
                 // DetailedMessage is only set when "scheduleName" is present; otherwise it stays
                 // at its previous value, null on first use.
-                if (parameters.ContainsKey("scheduleName"))
+                if (parameters.ContainsKey(ScheduleNameKey))
                 {
-                    // The source name is wrapped in single quotes, so Kitchen becomes 'Kitchen'.
-                    _scheduleName = $"'{parameters.GetValue<string>("scheduleName")}'";
-                    // If "scheduleNames" is absent, _scheduleNames keeps its old value and the
-                    // format fills that slot with it.
-                    if (parameters.ContainsKey("scheduleNames"))
-                    {
-                        var scheduleNames = parameters.GetValue<System.Collections.Generic.List<string>>("scheduleNames");
-
-                        // For ["A","B","C"], Join over indexes 0 to 1 gives "A, B", then " & C" is
-                        // appended to give "A, B & C". An empty list takes the else branch, and
-                        // FirstOrDefault gives null, which string.Format writes as empty.
-                        if (scheduleNames.Count > 1)
-                        {
-                            // Seperate names with , and add & before last schedule name e.g Name1, Name2, Name3 & Name4
-                            _scheduleNames = string.Join(", ", scheduleNames.ToArray(), 0, scheduleNames.Count - 1) + " & " + scheduleNames.LastOrDefault();
-                        }
-                        else
-                        {
-                            // Only one schedule has been selected so get only schedule
-                            _scheduleNames = scheduleNames.FirstOrDefault();
-                        }
-                    }
-
-                    // Set message to be displayed
-                    DetailedMessage = string.Format(LanguageResources.ScheduleCopiedDetail, _scheduleName, _scheduleNames);
+                    DetailedMessage = BuildDetailedMessage(parameters);
                 }
             }
             catch (Exception ex)
@@ -85,6 +63,31 @@
                 // message was already set.
                 Logger.LogException(ex);
             }
+        }
+
+        private static string BuildDetailedMessage(INavigationParameters parameters)
+        {
+            // The source name is wrapped in single quotes, so Kitchen becomes 'Kitchen'.
+            var sourceName = $"'{parameters.GetValue<string>(ScheduleNameKey)}'";
+
+            // Without a list the names are null, which string.Format writes as empty.
+            var targetNames = parameters.ContainsKey(ScheduleNamesKey)
+                ? JoinNames(parameters.GetValue<List<string>>(ScheduleNamesKey))
+                : null;
+
+            return string.Format(LanguageResources.ScheduleCopiedDetail, sourceName, targetNames);
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            // A single name is used as it is; an empty list gives null.
+            if (names.Count <= 1)
+            {
+                return names.FirstOrDefault();
+            }
+
+            // Separate names with , and add & before the last one, so ["A","B","C"] gives "A, B & C".
+            return string.Join(", ", names.Take(names.Count - 1)) + " & " + names.Last();
         }
 
         private async void ExecuteCloseCommand(object obj)
